Refreshing a repository from a fresh list takes two separate calls today: store the list, then remove everything not in it. The removal returns nothing, so a caller cannot learn which entities disappeared without reading the whole store beforehand and comparing by hand. We want repositories to offer one operation that brings the stored set in line with a given list and reports both the entities stored and the entities dropped. New data must be written before old data is deleted. Existing store and removal calls must keep behaving as they do now.

The base repository has both halves of a refresh but never joins them. `Store` on a list converts the entities, inserts the DTOs and hands back rebuilt entities. `RemoveAllBut` reads every stored DTO, asks `GetToRemove` which of them match none of the given entities, and deletes those. A caller who wants the store to mirror a fresh list has to know about both calls, pass the same list twice and choose the order. The more serious gap is that `RemoveAllBut` returns void: the list of DTOs it is about to delete exists for a moment inside the method and is then lost.

Take a store holding A, B and C, and a fresh list of B, C and D. With the present code the caller stores the list, which leaves A, B, C and D, and then calls `RemoveAllBut`, which deletes A without saying so. To find out that A went, the caller must read everything first and repeat the matching that the subclass already does in `GetToRemove`. With `Synchronize`, the same input leaves B, C and D in storage and returns a result whose `Stored` holds B, C and D and whose `Removed` holds A.

I considered making `RemoveAllBut` return the removed entities. It is a public method and very likely part of the `IRepository` contract, so changing its return type would break the implementation of that contract. It would also force a conversion on callers who do not care. A separate method leaves the existing signature alone. A small result class also reads better than an out parameter, because both lists matter equally and each can carry its own name.

Storing first and deleting second is deliberate. These are two storage calls, so I cannot promise that they succeed or fail together. If the insert throws, nothing has been deleted and the old data is still there. If the delete throws, the store holds the new data plus some stale entries, and the next run picks those up again. Deleting first would risk losing entries while their replacements never arrive. The cost is that a reader between the two calls can briefly see stale and fresh entries together, which is just what the two-call sequence gives today.

`Synchronize` goes through the virtual `Store` rather than calling `InsertAll` itself. The repositories for commands, tasks and trainings override the list version of `Store`, presumably because plain insertion is not enough for them, and skipping that would make a refresh behave differently from an ordinary store. This is also why I look for stale DTOs only after `Store` returns. If an override already deletes something, a selection made earlier could contain objects that are gone by the time I delete them. In that case `Removed` would not mention what the override deleted, so those overrides are worth checking.

Reading after the insert means `GetToRemove` now also sees the DTOs of the entities just stored. That is harmless as long as a stored DTO still matches the entity it came from. If some `ToDto` were to generate a new identifier, the fresh entry would look stale and be deleted at once. The same hazard exists today for anyone who calls `Store` and then `RemoveAllBut`, so it is not new, but it deserves a sentence on `GetToRemove` where the next subclass author will read it. I match against the caller's entities rather than the list `Store` returns, because an override might return a narrower list and the removal would then go too far.

The removed entities have to be converted before `DeleteAll` runs. The DTOs are Realm objects, and a managed Realm object can no longer be read once it has been deleted. `Synchronize` therefore materialises the converted list with `ToList` first; a lazy `Select` would only call `ToEntity` when the caller enumerates the result, which is too late. This relies on `ToEntity` copying its values rather than keeping a live reference to the DTO, which is probably so but should be confirmed for entities with nested lists.

An empty list needs a clear statement. `RemoveAllBut` already documents that an empty list marks every stored DTO for removal, and `Synchronize` inherits that: with A and B stored and nothing given, `Stored` is empty and `Removed` holds A and B. I do not treat empty as a special case, since an empty fresh list is a legitimate state. The comment says so, because a caller that turns a failed fetch into an empty list would wipe its store.

So that both operations share one definition of stale, I move the read and the `GetToRemove` call into a private `FindStale`. `RemoveAllBut` still performs the same read, the same selection and the same delete, including the delete call when nothing is stale, and it gains no conversion. The new method lives on the class only; code that holds a repository through an interface will need the contract extended before it can call it, and that is a separate step.

A test with a fake storage should pin down the A, B, C against B, C, D case with both result lists, the empty list, and a list that matches everything, where `Removed` is empty. It should also check that the insert reaches storage before the delete, that a failing insert leads to no delete, and that an overridden `Store` is the one used. To guard the conversion order, the fake can make DTOs unreadable once deleted and the test can then read `Removed`.

@@ -2,7 +2,8 @@
  * Provides the shared storage logic for repositories that keep domain entities as Realm DTOs in an
  * IGenericStorage. Every public operation converts through the subclass's ToDto and ToEntity, so
  * storage only sees DTOs and callers only see entities. Subclasses also decide, through
- * GetToRemove, which stored DTOs RemoveAllBut deletes.
+ * GetToRemove, which stored DTOs are stale for a given list of entities: RemoveAllBut deletes
+ * those, and Synchronize stores the list first, deletes them and reports both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,34 @@
 
 namespace LorviNo.Core.Repositories
 {
+    /// <summary>
+    /// The outcome of Repository.Synchronize.
+    /// </summary>
+    public class RepositorySyncResult<TEntity>
+    {
+        /// <summary>The entities as Store returned them.</summary>
+        public List<TEntity> Stored { get; }
+
+        /// <summary>The entities deleted because they matched none of the given ones.</summary>
+        public List<TEntity> Removed { get; }
+
+        public RepositorySyncResult(List<TEntity> stored, List<TEntity> removed)
+        {
+            Stored = stored;
+            Removed = removed;
+        }
+    }
+
     public abstract class Repository<TEntity, TDto> : IRepository<TEntity, TDto>
         where TEntity : class, new()
         where TDto : Realms.RealmObject, IDtoEntity, new()
     {
         protected readonly IGenericStorage GenericStorage;
+
+        /// <summary>
+        /// Picks the stored DTOs that match none of the given entities. Synchronize calls this after
+        /// storing, so a DTO must still match the entity it was converted from.
+        /// </summary>
         protected abstract List<TDto> GetToRemove(List<TDto> dtos, List<TEntity> entities);
 
         protected abstract TEntity ToEntity(TDto dto);
@@ -53,12 +77,32 @@
             return GenericStorage.Find(predicate).Select(ToEntity).ToList();
         }
 
+        /// <summary>
+        /// Synchronize stores through this method too, so an override applies to both.
+        /// </summary>
         public virtual List<TEntity> Store(IList<TEntity> entities)
         {
             var dtos = entities.Select(ToDto).ToList();
             GenericStorage.InsertAll(dtos, true);
             
             return dtos.Select(ToEntity).ToList();
+        }
+
+        /// <summary>
+        /// Makes the stored set mirror the given entities: stores them, then deletes every stored DTO
+        /// matching none of them. The two steps are separate storage calls; storing comes first so
+        /// that a failure there deletes nothing. An empty list clears the store, as in RemoveAllBut.
+        /// </summary>
+        public virtual RepositorySyncResult<TEntity> Synchronize(List<TEntity> entities)
+        {
+            var stored = Store(entities);
+            var stale = FindStale(entities);
+
+            // Deleted Realm objects can no longer be read, so convert before deleting.
+            var removed = stale.Select(ToEntity).ToList();
+            GenericStorage.DeleteAll(stale);
+
+            return new RepositorySyncResult<TEntity>(stored, removed);
         }
 
         public virtual List<TEntity> GetAll()
@@ -83,9 +127,14 @@
         /// </summary>
         public void RemoveAllBut(List<TEntity> entities)
         {
+            var stale = FindStale(entities);
+            GenericStorage.DeleteAll(stale);
+        }
+
+        private List<TDto> FindStale(List<TEntity> entities)
+        {
             var dtos = GenericStorage.GetAll<TDto>();
-            var result = GetToRemove(dtos, entities);
-            GenericStorage.DeleteAll(result);
+            return GetToRemove(dtos, entities);
         }
     }
 }
